Saving a card-stock row always rewrites every business column, even when the caller only means to change one or two. A value another user stored in between is silently put back to what the entity was loaded with.

Callers of Update and UpdateEntity should be able to say which business columns to save, by column name, and leave the others untouched. GetUpdateLog for an entity should accept the same selection, so the log covers only those columns. An empty selection, or a name that is not a business column, must be refused with an ArgumentException. Existing calls must behave as they do now.

UpdateEntity today opens an update on the current table and hands the builder to SetEntity, which sets seventeen business columns one after the other, from Code to Description. Nothing in that path knows which of the values the caller changed. Update simply forwards to UpdateEntity, so both public entry points have the same all-or-nothing effect. The comment in UpdateEntity says it openly: it rewrites every column, not just the changed ones.

That matters because an entity is a snapshot. Say the row with Id 12 holds SortCode 40 and Description "spare". One user loads it to set SortCode to 50. Before the save, somebody else stores Description "damaged". With the present lines the first user's save sets SortCode to 50 and also sets Description to "spare", so the second person's text is gone. No error is raised, and the method returns whatever EndUpdate gives, as for any other save.

With a selection of CardStockEntity.FieldSortCode, the same save should set SortCode to 50 plus the modification audit columns and never mention Description, so "damaged" survives. That is the whole of the feature: the caller states the intent, and the statement contains only that. The ticket and recycling services save card-stock entities through Update, and those are the kind of places that could later name the columns they mean to touch.

I considered working out the changed columns automatically by loading the stored row and comparing. That would not solve the example: the comparison would see Description "spare" on the entity against "damaged" in the table and treat it as a change to write. The manager cannot tell a stale value from an intended one. Only the caller knows, so the selection has to come from the caller.

The shape I prefer is an overload of Update and UpdateEntity taking the field names as a params array. A call with just the entity still binds to the existing one-argument method, because C# prefers a method applicable in its normal form over one that needs the params expansion. Existing callers therefore compile as before and keep the full write. The new form reads naturally, with the Field members of CardStockEntity passed after the entity.

SetEntity is the obstacle, since it mixes the list of columns with the act of writing them. Putting a condition around each of its seventeen SetValue calls would work, but it would be long and would give the log nothing to share. I would rather turn the list into data: GetFieldValues returns name and value pairs in the present order, and SetFieldValues sends whatever pairs it receives to the builder. There is still one place where a new business column has to be added.

The insert path then asks for the full list and passes it to SetFieldValues, so it sets the same columns with the same values in the same order as before. The full update does the same through UpdateFieldValues, a private method holding the statement both update forms share. The audit handling stays in that shared method, so a partial save is stamped just as a full one is. I think that is right: the row was modified, whichever columns were involved.

One assumption deserves a check at compile time. The pairs carry their values as object, whereas SetEntity passes each property directly to SetValue. Strings, numbers and dates already go through that one method in the same manner, so its value parameter is probably object and the boxing merely happens a step earlier. A nullable without a value boxes to null, so an unset SortCode still arrives as null.

Bad selections should fail loudly. If a misspelt name were ignored, the caller would believe a column was saved when only the audit columns were. So the selecting form of GetFieldValues starts from the requested names, strikes out each one that matches a business column, and throws an ArgumentException naming whatever is left. Asking for SortCode and "Colour" throws with "Colour" in the message, and this happens before the update statement is begun. The Id and the audit columns are not in the list and are refused the same way, which is sensible because the Id chooses the row and the manager fills the audit values itself.

An explicitly passed null or empty array is refused as well. Reading it as "all columns" would be dangerous: a caller who builds the array at run time and ends up with nothing selected would trigger exactly the full overwrite this feature exists to avoid. Writing only the audit stamp would be no better. Somebody who wants the full save already has the overload without names.

Names are compared exactly, including case. The Field members are there to be used, and a mismatch produces an exception rather than a silent omission, so strictness costs little. Repeating a name is harmless: matching walks the business list once and strikes out every copy of a name together, so SortCode given twice is still set once. The order of the arguments does not matter either, since the columns always come out in the order of the list.

The log has to follow. The card-stock service builds its text with GetUpdateLog(entity) and then calls UpdateEntity(entity), so a partial save without a matching log would tempt callers to record differences that were never written. In the example, a log over the whole entity could claim that Description went from "damaged" to "spare" although the partial save leaves it alone. The selecting overload passes only the SortCode pair, 40 and 50, to BuildUpdateLog. Like the present flow, it must be called before the save, because it reads the stored row for the old values.

For that overload I reuse the selecting GetFieldValues on both the new entity and the stored one. Both calls take the same names and walk the same fixed list, so the two results line up by index. The display name comes from GetPropertyName with the column name; the overload for a single id and column looks up its texts by column name too, so this is probably the established use, but I want to confirm that every business column has a display text. Names are checked before the stored row is read, so a bad selection costs no query.

A test should capture the update statement for a selection of SortCode and see that column and the audit columns set, with Description absent. It should also pin the full update and the insert to all seventeen business columns in their present order, since they now share the new list. Beyond that I would cover an unknown name, the Id, an empty array and a repeated name, and check that the log for a SortCode selection says nothing about a Description that differs. Two people saving the same selected column still overwrite each other; that needs a version check and is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Persists card-stock rows through SQLBuilder: inserts, updates, deletes, single-row lookups by
- * Id, Code or Cardno, and text logs of field changes. Insert and update both send the entity's
- * business columns through SetEntity and then add audit columns from UserInfo and the database
- * clock, so both statements write the same column set. AddEntity picks how the Id is produced from
+ * Id, Code or Cardno, and text logs of field changes. Insert and full update both take the
+ * entity's business columns from GetFieldValues and then add audit columns from UserInfo and the
+ * database clock, so both statements write the same business columns. An update that is given field
+ * names writes only those, plus the modification audit. AddEntity picks how the Id is produced from
  * the Identity and ReturnId flags together with the database type. Those flags live on the base
  * manager, so the three-argument Add changes them for every later insert on the same instance.
  */
@@ -89,6 +90,15 @@
         }
 
         /// <summary>
+        /// Saves only the named business columns, e.g. CardStockEntity.FieldStatus; the other
+        /// columns keep what the database holds, whatever the entity says.
+        /// </summary>
+        public int Update(CardStockEntity cardStockEntity, params string[] fieldNames)
+        {
+            return this.UpdateEntity(cardStockEntity, fieldNames);
+        }
+
+        /// <summary>
         /// int.Parse throws FormatException for non-numeric text such as "A12" and
         /// OverflowException for values outside the Int32 range.
         /// </summary>
@@ -160,7 +170,7 @@
                 }
                 builder.SetValue(CardStockEntity.FieldId, cardStockEntity.Id, null);
             }
-            this.SetEntity(builder, cardStockEntity);
+            this.SetFieldValues(builder, this.GetFieldValues(cardStockEntity));
             // Audit user columns are written only when UserInfo is set; the timestamps that follow
             // are written either way, from the database clock rather than the client's.
             if (base.UserInfo != null)
@@ -190,11 +200,25 @@
 
         public int UpdateEntity(CardStockEntity cardStockEntity)
         {
-            // Rewrites every column SetEntity lists, not just the changed ones. Creation audit
-            // columns are left alone, and the row is chosen by the entity's Id.
+            // Rewrites every column GetFieldValues lists, not just the changed ones.
+            return this.UpdateFieldValues(cardStockEntity, this.GetFieldValues(cardStockEntity));
+        }
+
+        /// <summary>
+        /// Writes only the named business columns and the modification audit. An empty selection or
+        /// a name that is not a business column throws ArgumentException before anything is saved.
+        /// </summary>
+        public int UpdateEntity(CardStockEntity cardStockEntity, params string[] fieldNames)
+        {
+            return this.UpdateFieldValues(cardStockEntity, this.GetFieldValues(cardStockEntity, fieldNames));
+        }
+
+        private int UpdateFieldValues(CardStockEntity cardStockEntity, List<KeyValuePair<string, object>> fieldValues)
+        {
+            // Creation audit columns are left alone, and the row is chosen by the entity's Id.
             SQLBuilder builder = new SQLBuilder(base.DbHelper);
             builder.BeginUpdate(base.CurrentTableName);
-            this.SetEntity(builder, cardStockEntity);
+            this.SetFieldValues(builder, fieldValues);
             if (base.UserInfo != null)
             {
                 builder.SetValue(CardStockEntity.FieldModifiedUserId, base.UserInfo.Id, null);
@@ -206,28 +230,65 @@
         }
 
         /// <summary>
-        /// This is the single list of business columns shared by insert and update; a new entity
-        /// field must be added here before either one saves it.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, CardStockEntity cardStockEntity)
-        {
-            sqlBuilder.SetValue(CardStockEntity.FieldCode, cardStockEntity.Code, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldName, cardStockEntity.Name, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldCardno, cardStockEntity.Cardno, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldLogicCode, cardStockEntity.LogicCode, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldUseMode, cardStockEntity.UseMode, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldBuildDate, cardStockEntity.BuildDate, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldBuildUserID, cardStockEntity.BuildUserID, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldLevelUserID, cardStockEntity.LevelUserID, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldMediumType, cardStockEntity.MediumType, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldKind_no, cardStockEntity.Kind_no, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldStatus, cardStockEntity.Status, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldOrderno, cardStockEntity.Orderno, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldSaleDate, cardStockEntity.SaleDate, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldSortCode, cardStockEntity.SortCode, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldDeletionStateCode, cardStockEntity.DeletionStateCode, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldEnabled, cardStockEntity.Enabled, null);
-            sqlBuilder.SetValue(CardStockEntity.FieldDescription, cardStockEntity.Description, null);
+        /// This is the single list of business columns shared by insert, update and the log of
+        /// selected fields; a new entity field must be added here before any of them handles it.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetFieldValues(CardStockEntity cardStockEntity)
+        {
+            List<KeyValuePair<string, object>> fieldValues = new List<KeyValuePair<string, object>>();
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldCode, cardStockEntity.Code));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldName, cardStockEntity.Name));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldCardno, cardStockEntity.Cardno));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldLogicCode, cardStockEntity.LogicCode));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldUseMode, cardStockEntity.UseMode));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldBuildDate, cardStockEntity.BuildDate));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldBuildUserID, cardStockEntity.BuildUserID));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldLevelUserID, cardStockEntity.LevelUserID));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldMediumType, cardStockEntity.MediumType));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldKind_no, cardStockEntity.Kind_no));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldStatus, cardStockEntity.Status));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldOrderno, cardStockEntity.Orderno));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldSaleDate, cardStockEntity.SaleDate));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldSortCode, cardStockEntity.SortCode));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldDeletionStateCode, cardStockEntity.DeletionStateCode));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldEnabled, cardStockEntity.Enabled));
+            fieldValues.Add(new KeyValuePair<string, object>(CardStockEntity.FieldDescription, cardStockEntity.Description));
+            return fieldValues;
+        }
+
+        /// <summary>
+        /// Narrows the business columns to the named ones, in list order and each at most once.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetFieldValues(CardStockEntity cardStockEntity, string[] fieldNames)
+        {
+            if ((fieldNames == null) || (fieldNames.Length == 0))
+            {
+                throw new ArgumentException("At least one field name is required.", "fieldNames");
+            }
+            List<string> unmatched = new List<string>(fieldNames);
+            List<KeyValuePair<string, object>> selected = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> pair in this.GetFieldValues(cardStockEntity))
+            {
+                string fieldName = pair.Key;
+                if (unmatched.RemoveAll(delegate(string name) { return name == fieldName; }) > 0)
+                {
+                    selected.Add(pair);
+                }
+            }
+            // Whatever is left names no business column; the Id and audit columns end up here too.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Not a card stock business field: " + string.Join(", ", unmatched.ToArray()), "fieldNames");
+            }
+            return selected;
+        }
+
+        private void SetFieldValues(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> fieldValues)
+        {
+            foreach (KeyValuePair<string, object> pair in fieldValues)
+            {
+                sqlBuilder.SetValue(pair.Key, pair.Value, null);
+            }
         }
 
         public int Delete(int id)
@@ -264,6 +325,25 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Log for an update of the named business columns only. Call it before the update, since
+        /// the old values are read from the stored row.
+        /// </summary>
+        public string GetUpdateLog(CardStockEntity newEntity, params string[] fieldNames)
+        {
+            List<KeyValuePair<string, object>> newValues = this.GetFieldValues(newEntity, fieldNames);
+            CardStockEntity entity = this.GetEntity(newEntity.Id.ToString());
+            // Same names, same list order: the two lists match index by index.
+            List<KeyValuePair<string, object>> oldValues = this.GetFieldValues(entity, fieldNames);
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                string fieldName = newValues[i].Key;
+                builder.Append(base.BuildUpdateLog(fieldName, newEntity.GetPropertyName(fieldName), oldValues[i].Value, newValues[i].Value));
+            }
+            return builder.ToString();
+        }
+
         public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         {
             CardStockEntity entity = new CardStockEntity();
